The unlock rules and the floor description each repeat the same filter-and-convert loop for every array they read, five copies in all. The rule that only object elements count is restated each time, so one copy could easily drift from the others. State that rule once for these two config classes. Parsed results must stay exactly as they are, including order and empty lists.

UnlockConfig.FromJson walks "keys", "consume" and "hold", and the floor reader walks "waves" and "phases". All five loops have the same shape: fetch the array through RiftJson.GetArr, test each element for being a Dictionary<string, object>, convert it with the element type's own FromJson, and add it to a list. Only the key, the target list and the converter differ. The filtering rule is therefore written out five times, with a fresh pattern variable each time (kd, cd, hd, wd, pd). A slip such as adding a "hold" entry to Consume would compile without complaint, because both lists hold PrefabAmount.

I want one generic method that takes the dictionary, the key and the converter and returns the filled list. The converters already share one signature, so they can be passed as method groups and the element type is inferred from their return type. Each list then becomes one assignment in an object initializer, with the field and its key side by side. A common base class or interface for the config objects would not help, since FromJson is static. A LINQ chain at every call would be shorter than the loops but would still repeat the rule. RiftJson might look like a natural home, but it is defined elsewhere, and I would rather keep this contained, so a small static class, ConfigList, sits beside UnlockConfig. That name still has to be checked against the rest of the Rift.Config namespace.

Take "keys" as [{"prefab":"A","players":2}, 7, "x"]. Today the loop skips 7 and "x" and leaves Keys with the single entry A for 2 players; the shared method applies the same test and returns the same one-entry list. Take "waves" as an object, a null and another object: the type test fails on null, so Waves holds two entries in file order both before and after. A missing "hold" leaves the list empty rather than null, as the comment on the unlock reader promises, because the method starts from a new list and returns it whatever it finds.

Callers should notice nothing. The FromJson signatures stay, and so do the public list fields and their types. RiftData.cs still calls UnlockConfig.FromJson with a dictionary from GetObj. The unlock sync code builds UnlockKeyConfig objects itself, so its path does not change. Each parsed list is still an ordinary mutable List of its own, not shared between fields or between instances. The arrays are also still read in the same order within each class. The call needs System.Func, which I write fully qualified because this is its only use.

A test should feed both readers arrays that mix objects with numbers, strings and null, then check count and order. It should check that absent arrays give empty lists, and give "consume" and "hold" different contents so that a swap between them would show. Other readers that handle a single array probably use the same loop, but they have no sibling list to be confused with, so I leave them alone here.

@@ -279,16 +279,26 @@
         /// Each of the three arrays keeps only its object elements, in file order; a missing array
         /// leaves its list empty rather than null.
         /// </summary>
-        internal static UnlockConfig FromJson(Dictionary<string, object> o)
-        {
-            UnlockConfig u = new UnlockConfig();
-            foreach (object key in RiftJson.GetArr(o, "keys"))
-                if (key is Dictionary<string, object> kd) u.Keys.Add(UnlockKeyConfig.FromJson(kd));
-            foreach (object c in RiftJson.GetArr(o, "consume"))
-                if (c is Dictionary<string, object> cd) u.Consume.Add(PrefabAmount.FromJson(cd));
-            foreach (object h in RiftJson.GetArr(o, "hold"))
-                if (h is Dictionary<string, object> hd) u.Hold.Add(PrefabAmount.FromJson(hd));
-            return u;
+        internal static UnlockConfig FromJson(Dictionary<string, object> o) => new UnlockConfig
+        {
+            Keys = ConfigList.Read(o, "keys", UnlockKeyConfig.FromJson),
+            Consume = ConfigList.Read(o, "consume", PrefabAmount.FromJson),
+            Hold = ConfigList.Read(o, "hold", PrefabAmount.FromJson)
+        };
+    }
+
+    internal static class ConfigList
+    {
+        /// <summary>
+        /// Converts the object elements of the array under key, in file order, and skips all
+        /// others; a missing array gives an empty list.
+        /// </summary>
+        internal static List<T> Read<T>(Dictionary<string, object> o, string key, System.Func<Dictionary<string, object>, T> fromJson)
+        {
+            List<T> list = new List<T>();
+            foreach (object item in RiftJson.GetArr(o, key))
+                if (item is Dictionary<string, object> d) list.Add(fromJson(d));
+            return list;
         }
     }
 
@@ -356,12 +366,10 @@
             {
                 Floor = RiftJson.GetInt(o, "floor"),
                 MaxAlive = RiftJson.GetInt(o, "maxAlive"),
-                IsBossFloor = RiftJson.GetBool(o, "isBossFloor")
+                IsBossFloor = RiftJson.GetBool(o, "isBossFloor"),
+                Waves = ConfigList.Read(o, "waves", WaveConfig.FromJson),
+                Phases = ConfigList.Read(o, "phases", PhaseConfig.FromJson)
             };
-            foreach (object w in RiftJson.GetArr(o, "waves"))
-                if (w is Dictionary<string, object> wd) f.Waves.Add(WaveConfig.FromJson(wd));
-            foreach (object ph in RiftJson.GetArr(o, "phases"))
-                if (ph is Dictionary<string, object> pd) f.Phases.Add(PhaseConfig.FromJson(pd));
             return f;
         }
     }
